The uploader can only send files that already exist on disk. A caller holding generated content, such as a report or export built in memory, has to write it to a temporary file first, queue that path, and then remember to delete it afterwards. That is clumsy and leaves stray files behind when something fails. I want in-memory content to be queued as a file part under a filename of the caller's choosing, with the same Content-Type default as File. It should go out in the same request as the disk files, move the progress bar the same way, and be repeatable on a later Post.

Today a file part is described by `_File`, which holds the form field name, a local path and a content type. Nothing else can stand in for the content. `Post` uses the path in three ways. It puts `Path.GetFileName(a.path)` into the part header, reads `new FileInfo(a.path).Length` to compute the exact Content-Length, and opens a `FileStream` on the path to copy the bytes in 4096-byte chunks. Every part therefore has to live on disk, even when the caller built it moments earlier in memory.

For such callers the temporary file is pure overhead. It costs a disk round trip and a cleanup step. It also creates the size-drift risk that the existing comment warns about: a file that changes between the `FileInfo` read and the streaming no longer matches the declared Content-Length. A buffer held inside the uploader has none of these problems.

The fix is a public way to queue bytes, and users have to call it by name, so I am naming it `FileBytes`. It takes the form field name, the filename to write into the part header and the data. An overload adds the content type. The short form defaults to `CONTENTTYPE_ZIP`, just as `File(name, path)` does, so the two entry points behave alike.

For storage I give `_File` an optional `data` array. When `data` is set, `path` carries only the header filename and is never opened. I considered adding a separate `filename` member. The header line already runs `Path.GetFileName(a.path)`, though, and applying the same call to a caller-supplied name is harmless and even useful: a name like "out\report.csv" is reduced to "report.csv", exactly as a disk path would be. So the header-building code needs no change at all, and disk and memory parts produce byte-identical header shapes.

`FileBytes` clones the array. The class comment promises that one instance can Post the same payload more than once. If I kept the caller's array, a caller that reuses its buffer would change what a second Post sends. Worse, another thread could change it between the length calculation and the write. With a private copy, the length read for Content-Length is exactly the length streamed later. That is also why the comment next to the size calculation has to change. The drift warning stays true for disk files, but it no longer applies to every part, so I reword it to say in-memory parts were copied at queue time and cannot drift.

A null buffer has to be refused in `FileBytes` itself. The rest of the code treats `data == null` as "this is a disk file". A null buffer that slipped through would quietly turn into an attempt to open the filename as a path relative to the working directory, which would be a confusing failure far from its cause. Throwing `ArgumentNullException` at queue time points straight at the mistake. An empty array is fine: it gives a zero-length part, which is what an empty file on disk gives today.

For the length calculation and for opening the source, I add two small private static helpers, `SourceLength` and `OpenSource`, placed next to `Dispose`. `SourceLength` returns the buffer length for memory parts and `new FileInfo(a.path).Length` otherwise. `OpenSource` returns a read-only `MemoryStream` over the buffer, or the same `FileStream` with `FileMode.Open` and `FileAccess.Read` that is used now. The `using` in the streaming loop then holds a plain `Stream` instead of a `FileStream`.

I prefer this to the obvious alternative, an `if (a.data != null)` branch in the streaming loop with its own chunked write and progress update. That branch would duplicate the whole block: the write, the `totalLengthB` bookkeeping, the guarded `pb.Value` and `pb.Refresh()`, and the trailing CRLF. The two copies would then have to be kept in step by hand. Routing both kinds through one `Stream` keeps a single loop, so memory parts move the bar in the same 4096-byte steps.

I checked that the loop body needs nothing beyond `Stream`. It calls `fs.Read` and `fs.Length`, and both exist on `Stream` and work on `MemoryStream`. The `fs.Length > 0` check before the progress update behaves the same for an empty buffer as for an empty file: the loop never runs because the first read returns 0. The CRLF and `totalLengthB` lines sit inside the same `using` block and are untouched. The `MemoryStream` is built with `writable` false, so nothing in the request path can alter the queued copy, and disposing it leaves the array intact for the next Post.

Disk files must behave exactly as before. For any part queued through `File`, `data` stays null, so `SourceLength` performs the same `FileInfo` read at the same point and `OpenSource` performs the same `FileStream` open. A missing file therefore still throws `FileNotFoundException` from the `FileInfo` length read, before the request stream is opened. The catch block still copies that message to `ErrMessage` and `Post` returns false. The program's test for a missing upload compares `ErrMessage` with the expected message, so keeping the failure at the same point with the same exception matters.

`FileClear` already replaces the whole list, so it drops memory parts along with disk parts, and its comment stays true. `Param`, the boundary, the header and field formats, the UTF-8 decoding of the reply and the error handling do not change. The server sees an ordinary multipart file part, so nothing on its side depends on where the bytes came from. The one visible addition in the part header is the filename the caller chose.

As an example, take `FileBytes("file", "report.csv", data)` where data holds the three bytes "a,b". Under the present code this call does not exist. The caller has to write report.csv somewhere, call `File("file", path)` with the zip default, and delete the file after `Post`. With the new code the part header reads `filename="report.csv"` and `Content-Type: application/zip`. `SourceLength` gives 3, so the part adds the header's byte length plus 3 plus 2 for the closing CRLF to `contentLength`. The streaming loop reads 3 bytes from the `MemoryStream`, writes them and then writes the CRLF. Calling `Post` again on the same instance sends the same three bytes, even if the caller has since overwritten its own array.

A second case mixes both kinds: `File("a", "C:\x.zip")` followed by `FileBytes("b", "y.txt", bytes, CONTENTTYPE_OCTET)`. `bytesBeforeFiles` is still filled in `_files` order and `idx` still pairs each header with its part, so the disk file goes first with its `FileInfo` size and the buffer second with its array length. Content-Length is the sum of both plus the field block and the closing boundary, as before.

The class summary at the top of the file says callers queue files with `File`. I extend it to name `FileBytes` for in-memory content and to say that Post adds up file or buffer sizes. A test should post a `FileBytes` part to the simple upload endpoint and expect "OK" with an empty `ErrMessage`. It should post twice from one instance after the caller's array is changed, and check that the server still receives the original bytes. It should send an empty buffer and check that it succeeds, check that passing null throws at queue time, and check that a mixed disk-and-memory upload drives the progress bar to 100.

@@ -1,9 +1,10 @@
 /*
  * Sends form fields and files to a URL as one multipart/form-data POST and keeps the server's
- * reply text. Callers queue fields with Param and files with File, then call Post. Post builds the
- * field part and every file header in memory first. It adds up their byte lengths and the file
- * sizes so it can set an exact Content-Length. It then streams the body, optionally moves a
- * ProgressBar, and stores either Response or ErrMessage.
+ * reply text. Callers queue fields with Param, files on disk with File and in-memory content with
+ * FileBytes, then call Post. Post builds the field part and every file header in memory first. It
+ * adds up their byte lengths and the file or buffer sizes so it can set an exact Content-Length.
+ * It then streams the body, optionally moves a ProgressBar, and stores either Response or
+ * ErrMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,16 @@
         public string UserAgent { get; set; }
 
         /// <summary>
-        /// One queued upload: the form field name, the local path read at send time, and the
-        /// Content-Type written in its part header.
+        /// One queued upload: the form field name, the Content-Type written in its part header, and
+        /// either a local path read at send time or an in-memory buffer. When data is set, path
+        /// only supplies the filename written in the part header and is never opened.
         /// </summary>
         private class _File
         {
             public string name { get; set; }
             public string path { get; set; }
             public string contenttype { get; set; }
+            public byte[] data { get; set; }
         }
 
         /// <summary>
@@ -114,6 +117,33 @@
             a.name = name;
             a.path = path;
             a.contenttype = contenttype;
+            _files.Add(a);
+        }
+
+        /// <summary>
+        /// Queues in-memory content as a file part, so generated data can be sent without writing
+        /// a temporary file first. filename is only written into the part header. With no content
+        /// type given, the part is labelled application/zip, as File does.
+        /// </summary>
+        public void FileBytes(string name, string filename, byte[] data)
+        {
+            FileBytes(name, filename, data, CONTENTTYPE_ZIP);
+        }
+        /// <summary>
+        /// The buffer is copied here, so later changes to the caller's array do not reach the
+        /// request and the same payload can be posted more than once.
+        /// </summary>
+        public void FileBytes(string name, string filename, byte[] data, string contenttype)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            _File a = new _File();
+            a.name = name;
+            a.path = filename;
+            a.contenttype = contenttype;
+            a.data = (byte[])data.Clone();
             _files.Add(a);
         }
 
@@ -193,10 +223,11 @@
                         "\r\n";
                     byte[] bytesBeforeFile = enc.GetBytes(b);
                     bytesBeforeFiles.Add(bytesBeforeFile);
-                    // File sizes are read here, before sending, because Content-Length is fixed
-                    // first. A file that changes size before it is streamed will no longer match
-                    // the declared length.
-                    long c = new FileInfo(a.path).Length;
+                    // Sizes are read here, before sending, because Content-Length is fixed first.
+                    // A file on disk that changes size before it is streamed will no longer match
+                    // the declared length. An in-memory part was copied when it was queued, so its
+                    // length cannot drift.
+                    long c = SourceLength(a);
                     contentLength += bytesBeforeFile.Length + c + bytesAfterFile.Length;
                 }
                 // The closing boundary has a trailing "--" and ends the body.
@@ -248,7 +279,9 @@
                         // each header with its file.
                         stream.Write(bytesBeforeFiles[idx], 0, bytesBeforeFiles[idx].Length);
                         totalLengthB += bytesBeforeFiles[idx].Length;
-                        using (FileStream fs = new FileStream(a.path, FileMode.Open, FileAccess.Read))
+                        // Files on disk and in-memory parts are read through the same loop, so
+                        // both are sent in the same chunks and move the bar the same way.
+                        using (Stream fs = OpenSource(a))
                         {
                             byte[] buffer = new byte[4096];
                             int size = 0;
@@ -333,6 +366,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Size of one queued part's content: the buffer length for in-memory parts, otherwise
+        /// the current size of the file on disk.
+        /// </summary>
+        private static long SourceLength(_File a)
+        {
+            if (a.data != null)
+            {
+                return a.data.Length;
+            }
+            return new FileInfo(a.path).Length;
+        }
+
+        /// <summary>
+        /// Opens one queued part for reading. In-memory parts are wrapped read-only so the queued
+        /// buffer is never changed and can be sent again by a later Post.
+        /// </summary>
+        private static Stream OpenSource(_File a)
+        {
+            if (a.data != null)
+            {
+                return new MemoryStream(a.data, false);
+            }
+            return new FileStream(a.path, FileMode.Open, FileAccess.Read);
+        }
+
         public void Dispose()
         {
         }
